WrapperWithRank spells out the same step-2-versus-step-4 choice in several places in Update. "Is this a drop step?" and "which ingredient is the target?" are each written out more than once. The two drag branches also differ for no reason: only the first-ingredient branch guards `tips` against null. The target for each step should be chosen in one place, and the drag and release paths should follow it. A future change to the step numbering or to the ingredients would then touch one spot instead of three. The hearts, drops, stored results and step changes must stay exactly as they are.

Update branches on `GameData.FillIndex` in three separate places, always with the same two outcomes. In the drag path, the pair of FillIndex branches that measure `distance1` differ only in whether `ingrediant1` or `ingrediant2` is used. A few lines later the same component rejects anything that is not step 2 or 4 with a literal `FillIndex!=2 && FillIndex!=4` test. In the idle path the same literal test appears again, followed by another pair of branches that differ only in the ingredient. All three encode one rule: steps 2 and 4 are drop steps, and step 2 targets the first ingredient while step 4 targets the second.

I want that rule stated once. One small method answers whether the current step is a drop step. Another returns the target ingredient for the current step, `ingrediant1` at step 2 and `ingrediant2` otherwise. The drag path wraps its tip, anchor and distance work in a single block guarded by the first method and uses the second for the object. The idle path returns early through the same check and then computes `distance` in one line against the target. The literal test in the drag path also becomes a call to the check.

I considered having the target lookup return null outside the drop steps and branching on that. I reject it. An unassigned `ingrediant1` would then look like "no drop step": `distance1` would stay 0 and the code would go on to enable `ingrediant1OnScoop` instead of failing. Keying the branch on FillIndex itself keeps today's behaviour for a missing field, which is an immediate NullReferenceException. That is why the check and the lookup are separate. I also leave the on-scoop show and hide and the drop bookkeeping alone. They differ in z value, stored distance and step transition, so folding them in would cost more than it saves.

One difference between the two current drag branches is the `tips!=null` guard, which only the step-2 branch has. The guard protects nothing. Within the same drag frame, both the in-range path and the out-of-range path call `tips.GetComponent` unguarded, so a null `tips` throws at step 2 either way. The merged block drops the guard. The only change is where that exception surfaces: it now comes before the distance is measured instead of after. With `tips` set, as every working scene needs, nothing differs.

For example, take `distanceDemanded` 3 at step 2, with `ingrediant1` at (0,0) and the scoop center at (0.5,0) during a drag. Today `distance1` is 0.5. That falls in the band below one third of 3, so the three-heart sprite shows and the tip and anchor move to (0,0). With the shared target the same object is measured, so the result is again 0.5 and three hearts. At step 3 the old code leaves `distance1` at 0, passes the `distanceDemanded` test and returns at the step check. The new drop-step check is false there, so `distance1` also stays 0 and the rewritten step check returns at the same point. The existing comment about steps outside 2 and 4 therefore stays true.

On release at step 2 the idle path measures against `ingrediant1` exactly as before. If the distance is within range, the drop logic runs unchanged. For a center at (-0.8,0), that places the first ingredient at (-0.8,0,-0.6) and moves FillIndex to 3. At step 4 the lookup yields `ingrediant2`, and the second drop, the averaging of `distance1Drop` and `distance2Drop`, and the handoff to SpringRollHit are untouched.

The tests assemble the component with `ingrediant1` and the other string names set and check the first ingredient's final position. That path goes through the idle branch that now uses the shared lookup, so it still has to produce the same position. No public field or name changes. The two helpers are private, so scene bindings and the assembling tests are unaffected.

A test should pin three things. First, a drag at step 4 moves the tip and anchor to `ingrediant2`, not `ingrediant1`. Second, a release within range at step 2 still places `ingrediant1` at the scoop center with z -0.6 and advances FillIndex to 3. Third, a drag at step 3 leaves the tip, anchor and scoop sprite alone.

@@ -47,6 +47,17 @@
 
 	public int PieceIndex = 1;
 	
+	// Steps 2 and 4 are the two drops. TargetIngrediant is only meaningful at one of them.
+	private bool IsDropStep()
+	{
+		return GameData.FillIndex==2 || GameData.FillIndex==4;
+	}
+	
+	private GameObject TargetIngrediant()
+	{
+		return GameData.FillIndex==2 ? ingrediant1 : ingrediant2;
+	}
+	
 	private void Start ()
 	{
 		spt1Heart = Resources.Load<Sprite>("circle1Heart");
@@ -92,29 +103,20 @@
 		if(isDragingScoop)
 		{
 			float distance1 = 0;
-			if(GameData.FillIndex==2)
-			{
-				if(tips!=null)
-				{
-					tips.transform.position = ingrediant1.transform.position;
-					anchor.transform.position = new Vector3(ingrediant1.transform.position.x,ingrediant1.transform.position.y,anchor.transform.position.z);
-					anchor.GetComponent<SpriteRenderer>().enabled = true;
-				}
-				distance1 = Vector2.Distance(scoopCenter.transform.position,ingrediant1.transform.position);
-			}
-			else if(GameData.FillIndex==4)
-			{
-				tips.transform.position = ingrediant2.transform.position;
-				anchor.transform.position = new Vector3(ingrediant2.transform.position.x,ingrediant2.transform.position.y,anchor.transform.position.z);
+			if(IsDropStep())
+			{
+				GameObject target = TargetIngrediant();
+				tips.transform.position = target.transform.position;
+				anchor.transform.position = new Vector3(target.transform.position.x,target.transform.position.y,anchor.transform.position.z);
 				anchor.GetComponent<SpriteRenderer>().enabled = true;
-				distance1 = Vector2.Distance(scoopCenter.transform.position,ingrediant2.transform.position);
+				distance1 = Vector2.Distance(scoopCenter.transform.position,target.transform.position);
 			}
 			
 			// Outside steps 2 and 4, distance1 stays 0 and passes this test, and then the step
 			// check returns.
 			if(distance1<distanceDemanded)
 			{
-				if(GameData.FillIndex!=2 && GameData.FillIndex!=4)
+				if(!IsDropStep())
 				{
 					return;
 				}
@@ -154,20 +156,12 @@
 		}
 		else
 		{
-			if(GameData.FillIndex!=2 && GameData.FillIndex!=4)
+			if(!IsDropStep())
 			{
 				return;
 			}
 			
-			float distance = 0;
-			if(GameData.FillIndex==2)
-			{
-				distance = Vector2.Distance(scoopCenter.transform.position,ingrediant1.transform.position);
-			}
-			else if(GameData.FillIndex==4)
-			{
-				distance = Vector2.Distance(scoopCenter.transform.position,ingrediant2.transform.position);
-			}
+			float distance = Vector2.Distance(scoopCenter.transform.position,TargetIngrediant().transform.position);
 			
 			// This check runs on every frame without a drag. Putting the scoop back and changing
 			// FillIndex stop the same drop from being taken twice.
